Only the three icon folders hard-coded in init are preloaded. Sprites from any other folder, such as the item-make class icons, are loaded one at a time on first request, each by instantiating and destroying a prefab copy. Callers should be able to preload any extra sprite folder in one call, ahead of time.

Today init fills m_spriteDict from three fixed folders. It keys each entry as the folder path plus the SpriteRenderer's name, which is the same form callers later pass to getSprite. Any other folder is loaded lazily. On a miss, getSprite calls create<SpriteRenderer>, which loads and instantiates the prefab, caches its sprite and then destroys the copy with DestroyImmediate. The item-make class UI asks for sprites under its own icon path, so every first lookup there probably pays for an instantiate and destroy in the middle of building the UI. Nothing lets a screen warm up a folder beforehand.

I want a public method that takes a folder path and loads every SpriteRenderer in it with Resources.LoadAll. It stores the sprites under the same path-plus-name keys and returns how many it found. One option is to fold init's three loops into this method. I am leaving init alone instead. Its loops use Dictionary.Add, and its comment documents that a repeated name throws. Routing them through the new method would quietly turn that exception into an overwrite. The new method assigns through the indexer, so preloading a folder twice, or a folder whose sprites were already fetched lazily, is harmless. Like init, it calls Resources.UnloadUnusedAssets afterwards. The dictionary keeps the sprites alive, and the loaded prefab objects can go.

Edge cases. The caller must pass the path with its trailing slash, exactly as it will build getSprite keys; I will not normalise it, because getSprite does not either. A missing or empty folder gives an empty array, so the method returns 0 and caches nothing. releaseAssets and releasePartAssets do not touch m_spriteDict, so preloaded sprites survive them, just like init's. The file header mentions the three preloaded folders, so I extend it to mention the new entry point.

For example, suppose a folder "Prefabs/X/" holds a renderer named "a". Today getSprite("Prefabs/X/a") misses, instantiates the prefab, caches the sprite and destroys the copy. After preloadSprites("Prefabs/X/") returns 1, the same call is a plain dictionary hit. A test should pin down the returned count, a cache hit afterwards, and a second preload of the same folder not throwing.

@@ -2,7 +2,8 @@
  * Loads Unity Resources assets and caches them: UI prefabs by name, part prefabs by part id, and
  * sprites by full resource path, with fresh instances handed out from the cached prototypes. init
  * must run before parts are requested, because it builds the part-id-to-prefab-name map that
- * _loadPartAsset reads, and it also preloads sprites from three icon folders. releaseAssets and
+ * _loadPartAsset reads, and it also preloads sprites from three icon folders; preloadSprites can
+ * warm any further folder the same way at any later time. releaseAssets and
  * releasePartAssets drop the UI and part caches and let Unity unload whatever is no longer
  * referenced.
  */
@@ -97,6 +98,22 @@
         Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// Loads every sprite prefab under path (which must end with '/') into the sprite cache,
+    /// keyed like init's entries, and returns how many were found.
+    /// </summary>
+    public int preloadSprites(string path)
+    {
+        SpriteRenderer[] sprites = Resources.LoadAll<SpriteRenderer>(path);
+        foreach (var sprite in sprites)
+        {
+            // Assigning rather than adding lets a folder be preloaded again without throwing.
+            m_spriteDict[path + sprite.name] = sprite.sprite;
+        }
+        Resources.UnloadUnusedAssets();
+        return sprites.Length;
+    }
+
     public void releaseAssets()
     {
         // Only cached UI prototypes are dropped; sprites, part prefabs and the name map stay.
